The fade animation can only pulse. Each bitmap's opacity falls from the high level to the low level and climbs back, and the bitmap changes only at the low end. Callers who want every image to simply fade out, or to fade in from faint to full, have to write their own animation.

The animation should offer a choice of direction: the present fade out and in, fade out only, or fade in only. In the single-direction modes the next bitmap starts again at the starting level. Fade out and in stays the default and behaves exactly as today.

Today the direction is held in the single bool isFadingIn, and GetNextFrame flips it whenever currentOpacity equals the current target. The target is OpacityHighLevel while fading in and OpacityLowLevel while fading out. NextFrame is called only when the low target is reached and isFadingIn is still false. The result is always a pulse: bitmap A fades down, the index moves on, and bitmap B fades up and then down. There is no way to get a plain "each image dissolves away" or "each image appears" effect, although both are natural things to ask of a class that already owns two levels and an increment.

The missing piece is a setting that picks the direction. I want a public enum with three values, FadeOutAndIn, FadeOut and FadeIn, exposed through a Mode property. Callers have to name these, so they are part of the surface. FadeOutAndIn is the default and must keep today's sequence exactly. Nobody relying on the current pulse should notice anything.

One option the code seems to invite is to reuse isFadingIn and pin it in the single-direction modes. That mixes a setting with running state, and a later switch back to the pulse would start from a leftover direction. I would rather derive the direction. A small private FadesIn method returns false for FadeOut, true for FadeIn, and isFadingIn only for FadeOutAndIn. The field keeps its meaning as the pulse's own state, and GetNextFrame never touches it in the other modes.

The stepping code currently sits inside GetNextFrame. The fading-in branch carries a needless early return after clamping to OpacityHighLevel, since the branch returns frame anyway right after. I want to move the step into a private StepOpacity(bool fadingIn) that adds or subtracts OpacityIncrement and clamps to the relevant level. The comment about currentOpacity being an int, which lets the sum pass 255 before the clamp, goes with it because it is still true. Dropping the redundant return changes nothing, because both paths return the same frame object.

The mode only matters in the branch where currentOpacity already equals the target. For FadeOutAndIn I keep the existing logic word for word: NextFrame is called if not fading in, then isFadingIn is flipped. For FadeOut, reaching the low level calls NextFrame and resets currentOpacity to OpacityHighLevel, so the next bitmap starts fully at the high level. FadeIn mirrors this: reaching the high level advances and resets to OpacityLowLevel. The frame returned is still the one captured before any state change, so the call that reaches the target shows the old bitmap at the target opacity, just as it does now.

The start has to follow the mode as well. DoGetFirstFrame sets currentOpacity to OpacityHighLevel, with a comment saying a restart always begins from the high level. In FadeIn mode that is wrong. The first frame would sit at the high target, and the next call would at once move to the following bitmap at the low level, so the first image would never fade in. A private GetStartOpacity returns OpacityLowLevel for FadeIn and OpacityHighLevel otherwise, and DoGetFirstFrame uses it. The comment changes to say the restart begins from the low level when the mode only fades in. For the two modes that start high, the assignment is the same as before.

Here is an example with the values the existing cycle comment uses, high 255, low 100 and step 30. In FadeOutAndIn mode the calls return bitmap A at 255, 225, 195, 165, 135, 105 and 100. Then bitmap B comes at 100 and 130, and so on up, exactly as now. In FadeOut mode A goes through the same 255 down to 100, and the next call returns B at 255. In FadeIn mode, starting from DoGetFirstFrame, A goes 100, 130, 160, 190, 220, 250 and then 255, because 250 plus 30 is clamped to 255. The call after that returns B at 100. Every bitmap in the single-direction modes gets the same number of steps, and none is shown twice at a level.

For the Mode setter I follow the style of the level setters. It validates, assigns only on a real change, and then calls OnContextChanged. The validation uses Enum.IsDefined and throws ArgumentOutOfRangeException with nameof(Mode), matching the other properties. On a change the setter also clears isFadingIn. A switch from FadeIn back to the pulse then starts by fading out, as a fresh pulse does, instead of taking up a direction the pulse left long ago. I do not reset currentOpacity in the setter, because the level setters do not either. OnContextChanged probably leads the base class to restart through DoGetFirstFrame, which would put the opacity at the right starting point anyway. If it does not, the clamps in StepOpacity still pull the value back into range within one step.

Edge cases mostly fall out of the clamps. If OpacityLowLevel equals OpacityHighLevel, the target is met on every call. FadeOut and FadeIn then move to the next bitmap on every call at that single opacity, while the pulse keeps advancing on every second call as it does today. If the low level is raised above currentOpacity while FadeOut is running, subtracting the increment lands below low and the clamp lifts it to low, so the bitmap finishes at once. If the high level is lowered below currentOpacity during FadeIn, the addition overshoots and is clamped down. The field initialiser still sets currentOpacity to 255. In FadeIn mode, if GetNextFrame runs before DoGetFirstFrame, 255 at most overshoots the high level and is clamped, so nothing breaks.

GetCurrentFrame needs nothing new. Any opacity below 255 still works on a clone, so Frames stays untouched. FadeIn mode starts below full, so its first frame is a clone, which is the same path the pulse already takes for every faded step.

The class summary gains a sentence about Mode so that the class name, which only says fade out, does not mislead. The cycle comment in GetNextFrame gets wider: it keeps the existing 255-to-100 example for the pulse and says in a sentence how the other two modes differ. The old remark that the target-reached call "repeats" the opacity is reworded. That call is the first to show the target opacity, not a repeat.

The enum goes in the same namespace, after the class, with a documented summary on each member. The FadeOutAndIn text says the bitmap changes at the low level, because that is what the kept branch does. Putting it in the same file keeps the feature in one place. Nothing else in the program has to change, since every existing constructor leaves the mode at its default.

A test should pin the three sequences above for high 255, low 100, step 30: the exact opacities per call and the call at which the frame index moves on. It should also check that FadeOutAndIn still matches the current output call for call, including the B-at-100 step after a turn. Smaller checks are that an undefined Mode value throws ArgumentOutOfRangeException, that setting the same mode twice raises ContextChanged only once, and that a restart in FadeIn mode begins at OpacityLowLevel.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Represents fade and fade out animation for images.
+	/// Depending on <see cref="Mode"/>, opacity falls and rises again, only falls or only rises.
 	///</summary>
 	public sealed class FadeOutImageAnimation : ImageAnimationContext
 	{
@@ -19,6 +20,8 @@
 
 		private int currentOpacity = 255;
 
+		private FadeImageAnimationMode mode = FadeImageAnimationMode.FadeOutAndIn;
+
 		/// <summary>
 		/// Initializes fade animation.
 		/// </summary>
@@ -77,6 +80,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the direction in which the opacity of the bitmaps changes.
+		/// </summary>
+		/// <value>Direction of the fade. The default fades out and back in.</value>
+		public FadeImageAnimationMode Mode {
+			get {
+				return mode;
+			}
+			set {
+				if (!Enum.IsDefined(typeof(FadeImageAnimationMode), value)) {
+					throw new ArgumentOutOfRangeException(nameof(Mode));
+				}
+				if (mode != value) {
+					mode = value;
+					// A later switch back to fading out and in starts by fading out.
+					isFadingIn = false;
+					OnContextChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets low percent to fade.
 		/// </summary>
 		/// <value>Low percent to fade.</value>
@@ -147,43 +171,79 @@
 		/// <returns>Next image.</returns>
 		protected override Bitmap GetNextFrame()
 		{
-			byte result = 0;
 			Bitmap frame = GetCurrentFrame();
-			// Cycle: from the first frame at OpacityHighLevel, each call steps opacity down by
-			// OpacityIncrement to OpacityLowLevel and then back up. For example, high 255, low 100
-			// and step 30 give 255, 225, 195, 165, 135, 105, 100.
-			result = (isFadingIn ? OpacityHighLevel : OpacityLowLevel);
+			bool fadingIn = FadesIn();
+			// Cycle in FadeOutAndIn mode: from the first frame at OpacityHighLevel, each call steps
+			// opacity down by OpacityIncrement to OpacityLowLevel and then back up. For example,
+			// high 255, low 100 and step 30 give 255, 225, 195, 165, 135, 105, 100. FadeOut mode
+			// steps down the same way and starts the next bitmap at OpacityHighLevel again; FadeIn
+			// mode steps up (100, 130, 160, 190, 220, 250, 255) and starts the next bitmap at
+			// OpacityLowLevel again.
+			byte result = (fadingIn ? OpacityHighLevel : OpacityLowLevel);
 			if (currentOpacity != result)
 			{
-				if (isFadingIn)
+				StepOpacity(fadingIn);
+				return frame;
+			}
+			// The target has been reached and this call shows it; the state then moves on.
+			switch (mode)
+			{
+				case FadeImageAnimationMode.FadeOut:
+					// The next bitmap starts over at the high level.
+					NextFrame();
+					currentOpacity = OpacityHighLevel;
+					break;
+				case FadeImageAnimationMode.FadeIn:
+					// The next bitmap starts over at the low level.
+					NextFrame();
+					currentOpacity = OpacityLowLevel;
+					break;
+				default:
+					// The direction flips, and at the low level it moves to the next bitmap,
+					// wrapping after the last.
+					if (!isFadingIn)
+					{
+						NextFrame();
+					}
+					isFadingIn = !isFadingIn;
+					break;
+			}
+			return frame;
+		}
+
+		private bool FadesIn()
+		{
+			switch (mode)
+			{
+				case FadeImageAnimationMode.FadeOut:
+					return false;
+				case FadeImageAnimationMode.FadeIn:
+					return true;
+				default:
+					return isFadingIn;
+			}
+		}
+
+		private void StepOpacity(bool fadingIn)
+		{
+			if (fadingIn)
+			{
+				// currentOpacity is an int, so the sum can exceed 255 without byte wraparound
+				// before it is clamped.
+				currentOpacity += OpacityIncrement;
+				if (currentOpacity > OpacityHighLevel)
 				{
-					// currentOpacity is an int, so the sum can exceed 255 without byte wraparound
-					// before it is clamped.
-					currentOpacity += OpacityIncrement;
-					if (currentOpacity > OpacityHighLevel)
-					{
-						currentOpacity = OpacityHighLevel;
-						return frame;
-					}
-				}
-				else
+					currentOpacity = OpacityHighLevel;
+				}
+			}
+			else
+			{
+				currentOpacity -= OpacityIncrement;
+				if (currentOpacity < OpacityLowLevel)
 				{
-					currentOpacity -= OpacityIncrement;
-					if (currentOpacity < OpacityLowLevel)
-					{
-						currentOpacity = OpacityLowLevel;
-					}
-				}
-				return frame;
-			}
-			// The target has been reached. This call repeats that opacity and flips direction, and
-			// at the low level it moves to the next bitmap, wrapping after the last.
-			if (!isFadingIn)
-			{
-				NextFrame();
-			}
-			isFadingIn = !isFadingIn;
-			return frame;
+					currentOpacity = OpacityLowLevel;
+				}
+			}
 		}
 
 		/// <summary>
@@ -192,8 +252,8 @@
 		/// <returns>First image.</returns>
 		protected override Bitmap DoGetFirstFrame()
 		{
-			// A restart always begins from the high level.
-			currentOpacity = OpacityHighLevel;
+			// A restart begins from the high level, or from the low level when the mode only fades in.
+			currentOpacity = GetStartOpacity();
 			return GetCurrentFrame();
 		}
 
@@ -209,5 +269,34 @@
 			}
 			return bitmap;
 		}
+
+		private byte GetStartOpacity()
+		{
+			return (mode == FadeImageAnimationMode.FadeIn ? OpacityLowLevel : OpacityHighLevel);
+		}
+	}
+
+	/// <summary>
+	/// Directions in which <see cref="FadeOutImageAnimation"/> changes the opacity of its bitmaps.
+	/// </summary>
+	public enum FadeImageAnimationMode
+	{
+		/// <summary>
+		/// Opacity falls from the high level to the low level and rises back; the bitmap changes
+		/// at the low level.
+		/// </summary>
+		FadeOutAndIn,
+
+		/// <summary>
+		/// Each bitmap falls from the high level to the low level; the next one starts at the
+		/// high level again.
+		/// </summary>
+		FadeOut,
+
+		/// <summary>
+		/// Each bitmap rises from the low level to the high level; the next one starts at the
+		/// low level again.
+		/// </summary>
+		FadeIn
 	}
 }
